The rule symbols in TranslationSymbols can be overwritten by any code in the program. One stray assignment silently changes which name every rule matches on, defines itself under or looks up, and nothing points back to the culprit. ConditionProperty suffers most, because it binds the candidate and looks it up again through the same shared symbol. Each symbol should stay the one it is set up with for the whole run, and code that tries to swap one should be refused at build time. Names, values and all existing reads must stay as they are.

TranslationSymbols is the shared vocabulary of the rules: each field holds the atom that SymbolTable.getSymbol returns for a fixed name such as "vj-statement", "string?" or "tliteral". Every one of these fields is declared public static and nothing more, so any code that can see the class can also assign to it. The initial value is only a starting value, although the whole purpose of the class is that these names never vary.

The defect is that the rules rely on a constancy which the declarations do not provide. The comment on VariableSymbol says that ConditionProperty binds the candidate expression to it and passes it to each predicate. I know that ConditionProperty reads the field once when it adds the binding and again when it looks the variable up to build the argument for the predicate. Those are separate reads of a mutable global, and the match is only right if both give the same atom.

Take a candidate expression that is the string "abc". With the field untouched, the binding is made under the atom for x, the lookup asks for x, and string? receives "abc". Now suppose some other code runs TranslationSymbols.VariableSymbol = SymbolTable.getSymbol("y") between the two reads. Under the present declarations that compiles, the binding sits under x and the lookup asks for y, so the predicate gets whatever y happens to mean in that environment, or the lookup fails. Under the new declarations the assignment itself is a compile error and the sequence cannot arise.

TLiteralSymbol has a quieter version of the same problem. It is the name under which ConditionProperty defines itself, and that class copies the field into its own type. If something had earlier written TLangSymbol into TLiteralSymbol, a ConditionProperty constructed afterwards would take tlang as its name instead of tliteral, with no error at the point of the mistake. The two fields are neighbours with similar names, so a slip like this is easy to make and hard to trace. With the fields fixed, the type is always the atom for tliteral.

I make every symbol field readonly. This is the smallest thing that states the real contract, and the compiler enforces it for all code outside the static initialisation of the class. const is not available here, since the values are object references produced by a method call. Get-only properties would protect the values equally well, but they would turn fields into members of another kind, which matters to anything already built against the fields or finding them by reflection. Keeping them as fields with the same names and types avoids that question.

I also considered having ConditionProperty copy VariableSymbol into a local before using it. That would close the gap between its two reads, but it would leave the other symbols exposed, and each rule would need its own defence against a mistake that belongs to the shared class. Fixing only VariableSymbol and TLiteralSymbol would be similarly half done: StatementSymbol, the predicate symbols and TrLangSymbol are read by the rules in the same trusting way, so all the fields get the same treatment.

For callers, the uses I know of only read the fields: they pass them to lookupVariable, to the Binding constructor or to isType, or assign them to a type field of their own. Reading a readonly field is written exactly like reading a plain one, so those keep compiling and get the same atoms. What does change is that assigning to a symbol from elsewhere, or passing one by ref or out, stops compiling. I think no rule does either, but a full build of the program has to confirm it, and any failure there would mark a place that was altering the shared vocabulary.

The initialisers keep their order and their strings, and I introduce no static constructor, so I expect no difference in when the atoms are first obtained. What readonly fixes is the reference held by the field, not the internals of the atom, and that is enough because the problem is one atom being swapped for another. I add a summary on the class that states the guarantee, and I extend the comment on VariableSymbol to say why it matters most there, so that nobody loosens the declaration later for convenience.

The compiler does most of the checking, but a small test is still worthwhile. It should go over the public static fields of TranslationSymbols by reflection and assert that each one is init-only, so that a symbol introduced later without the modifier is caught. It should also pin that VariableSymbol is the atom SymbolTable.getSymbol gives for "x" and TLiteralSymbol the one for "tliteral". A match of a string expression through ConditionProperty would then cover the path where the binding and the lookup have to agree.

@@ -14,39 +14,44 @@
 
 namespace PHPTyper.pH__Sftdvf_Usbotmbups_Uzqfs_UMboh_UJMboh_mtq
 {
+    /// <summary>
+    /// The symbols shared by all translation rules. The rules read them repeatedly while defining
+    /// and matching, so every field is readonly and keeps the atom it is initialized with.
+    /// </summary>
     [System.Serializable]
     public class TranslationSymbols
     {
-        public static SymbolAtom CommentStatementSymbol = SymbolTable.getSymbol("vj-comment-statement");
-        public static SymbolAtom StatementSymbol = SymbolTable.getSymbol("vj-statement");
-        public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("vj-expression");
+        public static readonly SymbolAtom CommentStatementSymbol = SymbolTable.getSymbol("vj-comment-statement");
+        public static readonly SymbolAtom StatementSymbol = SymbolTable.getSymbol("vj-statement");
+        public static readonly SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("vj-expression");
         /// <summary>
         /// Together with string? and number?, these are looked up in the environment at match time,
         /// so each must be bound to an applicable procedure there.
         /// </summary>
-        public static SymbolAtom BooleanPredicateSymbol = SymbolTable.getSymbol("boolean?");
-        public static SymbolAtom ControlStatementSymbol = SymbolTable.getSymbol("vj-control-statement");
-        public static SymbolAtom ClassDeclSymbol = SymbolTable.getSymbol("vj-class-decl");
-        public static SymbolAtom BodyDeclSymbol = SymbolTable.getSymbol("vj-body-decl");
-        public static SymbolAtom ParamDeclSymbol = SymbolTable.getSymbol("vj-param-decl");
-        public static SymbolAtom ErrorStatementSymbol = SymbolTable.getSymbol("vj-error-statement");
-        public static SymbolAtom EwiCommentSymbol = SymbolTable.getSymbol("vj-ewi-comment");
-        public static SymbolAtom BlockSymbol = SymbolTable.getSymbol("vj-block");
-        public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("vj-type");
-        public static SymbolAtom SwitchLabelSymbol = SymbolTable.getSymbol("vj-switch-label");
+        public static readonly SymbolAtom BooleanPredicateSymbol = SymbolTable.getSymbol("boolean?");
+        public static readonly SymbolAtom ControlStatementSymbol = SymbolTable.getSymbol("vj-control-statement");
+        public static readonly SymbolAtom ClassDeclSymbol = SymbolTable.getSymbol("vj-class-decl");
+        public static readonly SymbolAtom BodyDeclSymbol = SymbolTable.getSymbol("vj-body-decl");
+        public static readonly SymbolAtom ParamDeclSymbol = SymbolTable.getSymbol("vj-param-decl");
+        public static readonly SymbolAtom ErrorStatementSymbol = SymbolTable.getSymbol("vj-error-statement");
+        public static readonly SymbolAtom EwiCommentSymbol = SymbolTable.getSymbol("vj-ewi-comment");
+        public static readonly SymbolAtom BlockSymbol = SymbolTable.getSymbol("vj-block");
+        public static readonly SymbolAtom TypeSymbol = SymbolTable.getSymbol("vj-type");
+        public static readonly SymbolAtom SwitchLabelSymbol = SymbolTable.getSymbol("vj-switch-label");
         /// <summary>
         /// The name under which ConditionProperty defines itself in the environment.
         /// </summary>
-        public static SymbolAtom TLiteralSymbol = SymbolTable.getSymbol("tliteral");
-        public static SymbolAtom TLangSymbol = SymbolTable.getSymbol("tlang");
-        public static SymbolAtom StringPredicateSymbol = SymbolTable.getSymbol("string?");
-        public static SymbolAtom TrLangSymbol = SymbolTable.getSymbol("trlang");
+        public static readonly SymbolAtom TLiteralSymbol = SymbolTable.getSymbol("tliteral");
+        public static readonly SymbolAtom TLangSymbol = SymbolTable.getSymbol("tlang");
+        public static readonly SymbolAtom StringPredicateSymbol = SymbolTable.getSymbol("string?");
+        public static readonly SymbolAtom TrLangSymbol = SymbolTable.getSymbol("trlang");
         /// <summary>
         /// The variable that ConditionProperty binds the candidate expression to and passes to each
-        /// predicate.
+        /// predicate. The binding and the lookup read this field separately, so both must see the
+        /// same atom.
         /// </summary>
-        public static SymbolAtom VariableSymbol = SymbolTable.getSymbol("x");
-        public static SymbolAtom NumberPredicateSymbol = SymbolTable.getSymbol("number?");
+        public static readonly SymbolAtom VariableSymbol = SymbolTable.getSymbol("x");
+        public static readonly SymbolAtom NumberPredicateSymbol = SymbolTable.getSymbol("number?");
     }//class TranslationSymbols
 
     [System.Serializable]
